The additional-filters class for the supplier payment history report has confusing names. It silently redeclares the inherited DataViewModel, which draws a member-hiding warning from the compiler. The list it fills is called Mapping, one letter away from the Mappings that supplies some of the keys. Each of these names should have one clear meaning, so that wiring a filter is hard to misread. Every filter must keep committing to the same property, under the same key and in the same order.

The wiring itself is sound: each Set call pairs a property of filterGroup with a key, and I find no pair that is crossed. The defect is in what the names resolve to. The class declares a protected DataViewModel whose getter only returns base.DataViewModel. That hides an accessible inherited member of the same name without the new modifier, which is exactly what warning CS0108 is for. A reader has to open the getter to learn that the two are the same object.

The second trouble is the local called Mapping. The PO, supplier invoice number and memo lines use both names in one statement, such as Mapping.Set with Mappings.POFrom as the last argument. One is the list being filled and the other is where this report's own keys come from. The local is also in Pascal case, while filterGroup beside it is in camel case, so Mapping reads like a type. A slip between the two would most likely fail to compile, but it makes a run of near-identical lines harder to review, and review is where a swapped From and To would have to be caught.

For DataViewModel I prefer dropping the redeclaration to marking it new. The modifier would quiet the warning but keep a second property that adds nothing. The getter already compiles with no cast, so the inherited member's type must convert implicitly to SupplierPaymentHistoryDataViewModel, and it is probably the type argument of the generic base. Reading FilterPropertyProvider through the inherited property therefore works. A subclass that uses DataViewModel still finds it by inheritance.

For the list, I rename the local to committingList, after its type, and leave Mappings alone because it describes the keys well. The same type is also spelled three ways within a few lines: fully qualified as the return type, short in the declaration, and partly qualified after new. The short form already resolves there, so I use it throughout. I considered a helper that would set both ends of a range at once, but it would depend on the exact signature of Set, which would have to be checked first, and it would go beyond a naming problem.

Take a value committed under Mappings.POFrom. At present the pair goes into Mapping and targets filterGroup.POFromFilter; afterwards the pair goes into committingList and targets the same property of the same group. Likewise, DataViewModel.FilterPropertyProvider now passes through the redeclared getter to base.DataViewModel, and afterwards it reads that inherited property directly. Both routes yield the same view model, so the same SupplierPaymentHistoryFilterGroup is picked up.

Nothing else has to change. The data view model builds this class once with itself as the argument and keeps it in a field, and neither the constructor nor the class name moves. The override keeps its name, access and return type. A test should pin down that the list still holds fifteen entries in today's order, with the From and To keys of the ID, amount, session date, PO and supplier invoice number ranges each reaching their own end. The build should also no longer report the hiding warning for this class.

@@ -23,35 +23,33 @@
         {
         }
 
-        protected SupplierPaymentHistoryDataViewModel DataViewModel { get { return base.DataViewModel; } }
-
-        protected override VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base.ResultCommittingList DefineResultCommittingList()
+        protected override ResultCommittingList DefineResultCommittingList()
         {
-            ResultCommittingList Mapping = new Data.ViewModels.FilterViews.Base.ResultCommittingList();
+            ResultCommittingList committingList = new ResultCommittingList();
             // This is the group that the filter properties build on first access, so committed
             // values land in the same group that HasFilters inspects.
             SupplierPaymentHistoryFilterGroup filterGroup = DataViewModel.FilterPropertyProvider.SupplierPaymentHistoryFilterGroup;
 
             // Each range contributes two entries, one for each end, both taking their keys from
             // the same shared view.
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.IDFromFilter, Common.IDRangeFilter.MappingKeys.IDFrom);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.IDToFilter, Common.IDRangeFilter.MappingKeys.IDTo);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.AmountFromFilter, Common.AmountRangeFilter.MappingKeys.AmountFrom);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.AmountToFilter, Common.AmountRangeFilter.MappingKeys.AmountTo);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.CategoryFilters, Common.CategoriesSelectionWindow.MappingKeys.Categories);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.ShippingMethodFilters, Common.ShippingMethodSelectionWindow.MappingKeys.ShippingMethodIds);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SessionDateFromFilter, Common.DateRangeFilter.MappingKeys.DateFrom);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SessionDateToFilter, Common.DateRangeFilter.MappingKeys.DateTo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.IDFromFilter, Common.IDRangeFilter.MappingKeys.IDFrom);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.IDToFilter, Common.IDRangeFilter.MappingKeys.IDTo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.AmountFromFilter, Common.AmountRangeFilter.MappingKeys.AmountFrom);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.AmountToFilter, Common.AmountRangeFilter.MappingKeys.AmountTo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.CategoryFilters, Common.CategoriesSelectionWindow.MappingKeys.Categories);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.ShippingMethodFilters, Common.ShippingMethodSelectionWindow.MappingKeys.ShippingMethodIds);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SessionDateFromFilter, Common.DateRangeFilter.MappingKeys.DateFrom);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SessionDateToFilter, Common.DateRangeFilter.MappingKeys.DateTo);
             // These keys belong to this report's own filter view rather than to the shared ones.
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.POFromFilter, Mappings.POFrom);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.POToFilter, Mappings.POTo);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SupplierInvoiceNoFromFilter, Mappings.SupplierInvoiceNoFrom);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SupplierInvoiceNoToFilter, Mappings.SupplierInvoiceNoTo);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.Memo, Mappings.Memo);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.CurrencyFilters, Common.CurrencySelectionWindow.MappingKeys.CurrencyIDs);
-            Mapping.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.UserFilters, Common.UserSelectionWindow.MappingKeys.UserIDs);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.POFromFilter, Mappings.POFrom);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.POToFilter, Mappings.POTo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SupplierInvoiceNoFromFilter, Mappings.SupplierInvoiceNoFrom);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.SupplierInvoiceNoToFilter, Mappings.SupplierInvoiceNoTo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.Memo, Mappings.Memo);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.CurrencyFilters, Common.CurrencySelectionWindow.MappingKeys.CurrencyIDs);
+            committingList.Set(filterGroup, (SupplierPaymentHistoryFilterGroup x) => x.UserFilters, Common.UserSelectionWindow.MappingKeys.UserIDs);
 
-            return Mapping;
+            return committingList;
         }
     }
 }
